A section's dead line always sits at the same height, however low the section's roads go. On a section with low roads it ends up just beneath a road, or even above it, and can catch a role that has not fallen. The dead line should always lie clearly below the section's lowest road, and sections without low roads should keep theirs where it is.

The dead line takes its x from the section length, but its y is the bare constant DEAD_LINE_Y, -8 in the section's own space. Nothing in that placement looks at where the roads are. That works only while every road lies near the section's height. The level tables probably allow a road group to be placed lower, since groups carry a full position, and then the line is no longer reliably under the roads.

Take a section whose lowest road sits at local y -10. Today the line is at -8, two units above that road, so a role running along it can touch the line without falling. With the lowest road at -6, the line is only two units below. If I measure the drop from the lowest road instead, those sections get their lines at -18 and -14. A section whose roads are all at 0 or higher still gets -8, because the search for the lowest road starts at 0. I want that floor: raised roads should not pull the line up, and ordinary sections should behave as they do now.

Simply making the constant more negative would only move the limit and would delay the catch in every section. The constant therefore becomes a distance, 8 units, and its name should say so. I read each road's local y, because the line is also placed in local space and the result then does not depend on where the section stands in the world. The x position stays at half the length, and the collider size is untouched.

The height used is the road's own origin, so a road that slopes far below its origin is covered only by the 8 units of drop. A role falling close to the end of a low section could also drift beneath the next section's higher line, which needs checking in play. A test should pin the line's local y for lowest roads at 5, 0, -6 and -10, expecting -8, -8, -14 and -18, and for a section with no roads, expecting -8.

@@ -13,7 +13,8 @@
 public class Section : MonoBehaviour
 {
     private const float LEAVE_COLLIDER_X = 10f;
-    private const float DEAD_LINE_Y = -8f;
+    // How far the dead line lies under the lowest road.
+    private const float DEAD_LINE_DROP = 8f;
 
     public Transform mEndPosition;
     public Transform mEnterCollider;
@@ -67,8 +68,22 @@
         mEndPosition.localPosition = new Vector3(length, 0f, 0f);
         mEnterCollider.localPosition = new Vector3(length * 0.5f, 0f, 0f);
         mLeaveCollider.localPosition = new Vector3(Mathf.Min(LEAVE_COLLIDER_X, length * 0.25f), 0f, 0f);
+        PlaceDeadLine(length);
+    }
+
+    /// <summary>
+    /// The dead line spans the section under its lowest road; roads above the section's
+    /// own height do not raise it.
+    /// </summary>
+    void PlaceDeadLine(float length)
+    {
+        float lowest = 0f;
+        for (int i = 0; i < pRoadList.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, pRoadList[i].transform.localPosition.y);
+        }
         Transform deadLine = transform.Find("DeadLine");
-        deadLine.localPosition = new Vector3(length * 0.5f, DEAD_LINE_Y, 0f);
+        deadLine.localPosition = new Vector3(length * 0.5f, lowest - DEAD_LINE_DROP, 0f);
         deadLine.GetComponent<BoxCollider>().size = new Vector3(length, 1f, 20f);
     }
 
